Re-running a batch into the same destination always loads, processes and re-saves every image, even ones whose output file is already there. After a cancelled or failed run, a resumed batch redoes all earlier work. I want an opt-in switch, off by default, that makes the default store skip images whose output already exists, without loading them first. Custom store actions should not be affected.

Today every file pushed into the workflow goes through all three stages unless a stage drops it or the run is cancelled. OnLoadImage only checks Cancelled before it calls BitmapImage.Load or the custom load delegate. OnStoreImage then creates the folder and saves to a path built from _destinationPath, the sub-directory, the file name, _fileSuffix and the extension, overwriting whatever is there. Nothing checks whether that target exists. A run cut short by FailOnErrorCount or by Cancel has no cheap way to resume. The caller can only feed ForEachImage the whole tree again and pay for every load and process a second time.

The check belongs in the load stage, not the store stage. Loading and processing are the expensive part, so testing the target in OnStoreImage would save only the write. Filtering the file list before RunWorkFlow is not an option either: the destination path is only normalised inside RunWorkFlow, and the sub-directory only exists once ImageFileInfo has been built. So I move the target-path expression out of OnStoreImage into a private helper that both stages share. That way the path checked is the path written, character for character. The option is a public settable bool on BatchProcessor, backed by a volatile field like _cancelled, because the stage handlers read it from pipeline threads. It defaults to false, so existing callers see no difference.

The skip applies only when _storeImageAction is null. With a custom store action, the processor does not know where output goes, and guessing from _destinationPath would be wrong. A skipped file returns before anything is added to the batch results, so it never reaches processing or storing. It raises neither Progress nor Error, and it does not touch ErrorCount. That keeps the promise that Progress fires once per stored image. One case is worth noting. StartWorkFlow with a null store action has an empty destination, so the default store writes back onto the input path. With the switch on, every such file already "exists" and the whole batch is skipped. That fits the meaning "output already present", and the property comment says plainly that only the default store is affected.

Take basePath "C:\In", destination "D:\Out", suffix "_s" and file "C:\In\a\img.png", with "D:\Out\a\img_s.png" already present. Today the image is loaded, passed to the process delegate, saved over the old file, and Progress is raised once. With the switch on, OnLoadImage finds the existing target and returns, so the process delegate is never called and neither event fires. With the switch off, or with the file absent, the flow is exactly as before, and OnStoreImage writes to the same path it did, now built by the helper.

A test should run ForEachImage twice into the same output folder with the switch on. The second run should count zero calls to the process delegate and zero Progress events. With the switch off, every image should be processed again. A StartWorkFlow run with a custom store action should process every file even when the switch is on.

@@ -213,6 +213,27 @@
         public bool Cancelled { 
             get => this._cancelled; 
             private set => this._cancelled = value; 
+        }
+
+
+        private volatile bool _skipExistingOutput;
+
+        /// <summary>
+        /// When true and the default store is used, a file whose output path already exists is
+        /// skipped before it is loaded: it is not processed or stored again and raises neither
+        /// Progress nor Error. Custom store actions are not affected. Defaults to false.
+        /// </summary>
+        public bool SkipExistingOutput { 
+            get => this._skipExistingOutput; 
+            set => this._skipExistingOutput = value; 
+        }
+
+
+        /// <summary>
+        /// The path the default store writes to, shared by the skip check and OnStoreImage.
+        /// </summary>
+        private string GetDefaultStorePath(ImageFileInfo fileInfo) {
+            return $"{_destinationPath}{fileInfo.SubDir}{fileInfo.Filename}{_fileSuffix}{fileInfo.FileExt}";
         }
 
 
@@ -360,10 +381,14 @@
 
         /// <summary>
         /// Each batch is handled through its first item. On failure an error is pushed and nothing
-        /// is added to the results, so that file never reaches the later stages.
+        /// is added to the results, so that file never reaches the later stages. A file skipped by
+        /// SkipExistingOutput is dropped here in the same way, without an error.
         /// </summary>
         private void OnLoadImage(object sender, PipelineBatch<LoadImageArgs, ProcessImageArgs> batch) {
             if (Cancelled) {
+                return;
+            }
+            if (_skipExistingOutput && (_storeImageAction == null) && File.Exists(GetDefaultStorePath(batch.FirstItem().FileInfo))) {
                 return;
             }
             IBitmapImage image = null;
@@ -422,7 +447,7 @@
                 if (_storeImageAction == null) {
                     var fileInfo = batch.FirstItem().FileInfo;
                     Directory.CreateDirectory($"{_destinationPath}{fileInfo.SubDir}");
-                    batch.FirstItem().ProcessedImage.Save($"{_destinationPath}{fileInfo.SubDir}{fileInfo.Filename}{_fileSuffix}{fileInfo.FileExt}");
+                    batch.FirstItem().ProcessedImage.Save(GetDefaultStorePath(fileInfo));
                 }
                 else {
                     _storeImageAction.Invoke(batch.FirstItem());
